A call field entry hands out raw names, addresses and ids, and leaves every consumer to work out what they mean: whom to show as the remote party, whether the door can be opened or the light switched, whether there is video and in which direction, whether a SIP call is referenced, whether the call is being disconnected. The view model and call handler already repeat such checks, so they can drift apart. The entry should answer these questions itself. Existing property values and the serialized form must stay exactly as they are.

The entry today is mostly a carrier of received values. ReleaseAddress, LightAddress, RemoteName and SipCallId are plain auto-properties with a JSON name, and Status is an enum value. Nothing on the type says what an empty address means for the call, although that is the first thing a consumer has to know before it offers a door button or a video window.

The cost shows up in the callers. CallViewModel tests SipCallId, RemoteName, VideoSource and VideoSink for emptiness and picks the phone number when the name is missing, while the call handler compares Status with CallFieldStatus.Disconnecting. Each of these is a small rule about a call field entry, written down away from the entry.

The addresses make this a little worse because they do not all read alike. The comments in the VideoSource and VideoSink getters say that null and empty both read as an empty string. ReleaseAddress and LightAddress are auto-properties without an initializer, so on a fresh entry they read as null. A consumer that compares with an empty string is right for the video addresses and wrong for the opener. A consumer that compares with null is wrong the other way round.

I want the entry to state these facts next to the values they come from: HasSipCall, IsDisconnecting, RemoteDisplayName, CanRelease, HasLight, HasVideoSource, HasVideoSink and HasVideo. They are all computed on read. Storing them would mean keeping them in step with setters that the deserializer calls in whatever order the message has, and there is nothing expensive here to save.

One alternative is to make ReleaseAddress and LightAddress return an empty string like the video properties. I reject that because the view model passes both values on, and it would then receive an empty string where it receives null today. It would also solve only a part of the problem, since the consumer would still have to know that empty means unavailable. Another alternative is a single flags value that lists everything the call offers. That needs a further type and makes the common question, can I open this door, longer to ask than a plain boolean.

Serialization needs care. System.Text.Json writes public read-only properties by default, so every new property would turn up in the output as an additional member. I put JsonIgnore on each of them, which the file already uses for its conditional form on the address properties. The set of serialized names therefore stays what it is, and incoming messages are unaffected because none of the new properties has a setter.

For the video addresses I also want just one definition of presence. The getters currently test videoSource_ and videoSink_ inline. I let them ask HasVideoSource and HasVideoSink instead, so the value a caller reads and the answer it gets cannot disagree. These two properties have to look at the backing fields and not at VideoSource and VideoSink, because the getters now call them and going through the property would recurse without end. I leave a comment there, as somebody tidying up later could easily fall into it.

The Id getter gets the same treatment. It prefers SipCallId when that is neither null nor empty, and HasSipCall is exactly this condition, so the getter can use it. SipCallId is an auto-property and does not refer back to Id or HasSipCall, so there is no cycle in this case. The outcome of the condition is the same for every value, and Id keeps returning what it returns now.

RemoteDisplayName takes the name first and the phone number second, the order the view model already follows. Both are initialized to an empty string but can be set to null, so the last step falls back to an empty string and the property never returns null. I considered the remote entity id as a third choice and decided against it: an internal id on a display is more confusing than an empty label, and a consumer that wants a placeholder can see that the text is empty and choose its own.

Take an entry with RemoteName empty, RemotePhoneNumber "204", ReleaseAddress null and VideoSource "cam1", with the sink never set. Under the present lines a consumer reads an empty name, "204", null and "cam1" and has to combine them itself. With the new lines RemoteDisplayName is "204", CanRelease is false, HasVideoSource is true, HasVideoSink is false and HasVideo is true. The raw properties still read as an empty string, "204", null and "cam1".

A second example is an entry whose VideoSource is set to null. Today the inline test on videoSource_ fails and the getter yields an empty string. Afterwards HasVideoSource is false for the same null, so the getter takes the same path and still yields an empty string. An assigned empty string behaves identically, and any other text, even a single blank, counts as present before and after. I keep that strictness on purpose, since trimming would change what the getter returns.

There is a limit to what the video properties may claim. The view model also looks at RemoteEntityType, with MailboxUser and Telephone as special cases, before it decides about the sink. That is probably a presentation rule, so HasVideoSink answers only whether the entry carries a sink address, and its documentation says so. Anyone moving the view model over to it later has to keep the type check. IsDisconnecting is equally narrow: it covers that one status and makes no statement about calls that have already ended.

Tests should pin the derived answers for null, empty and filled values of each address, of the name and number, and of SipCallId. RemoteDisplayName needs four cases: name present, only the number present, both empty, and both null, where the last two must give an empty string. HasVideo needs source only, sink only, both and neither. One test should read VideoSource and VideoSink after assigning null, which guards both the value and the absence of recursion.

The most valuable test is the one on the wire format: serialize an entry and check that none of the new names occurs in the output. Callers need no change for this to compile, because every existing member keeps its name, type and value. Moving the view model and the call handler over to the new properties can follow separately, and until then their own checks remain correct.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a call field entry of the intercom master.
 	/// </summary>
+	/// <remarks>
+	/// Besides the received values, the entry answers what follows from them: how to present the
+	/// remote entity and which features the call offers. These derived properties are computed on
+	/// every read and are not serialized.
+	/// </remarks>
 	public class CallFieldEntry
 	{
 		/// <summary>
@@ -20,7 +25,7 @@
 			// serialized.
 			get 
 			{
-				if (!string.IsNullOrEmpty(SipCallId))
+				if (HasSipCall)
 				{
 					return SipCallId;
 				}
@@ -40,6 +45,16 @@
 		/// </summary>
 		[JsonPropertyName("status")]		
 		public CallFieldStatus Status { get; set;}
+
+		/// <summary>
+		/// True while the referenced SIP-call is being disconnected.
+		/// </summary>
+		/// <remarks>
+		/// Covers the status <see cref="CallFieldStatus.Disconnecting"/> only and makes no statement
+		/// about calls that have already ended.
+		/// </remarks>
+		[JsonIgnore]
+		public bool IsDisconnecting => Status == CallFieldStatus.Disconnecting;
 		
 		/// <summary>
 		/// Incoming or outgoing state of the referenced SIP-call
@@ -107,17 +122,60 @@
 		public string RemoteName { get; set;} = string.Empty;
 
 		/// <summary>
+		/// Text by which the SIP-call's remote entity is presented to a user.
+		/// </summary>
+		/// <remarks>
+		/// The name is preferred; without a name it is the phone number. If the entry carries
+		/// neither, the text is empty, but never null. The remote entity id is no fallback, because
+		/// it is an internal id that means nothing to a user.
+		/// </remarks>
+		[JsonIgnore]
+		public string RemoteDisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(RemoteName))
+				{
+					return RemoteName;
+				}
+
+				// The number can be set to null, so it needs the fallback here.
+				return RemotePhoneNumber ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Opener plug address
 		/// </summary>
 		[JsonPropertyName("spOpener"), JsonConverter(typeof(StringToStringConverter)), JsonIgnore(Condition = JsonIgnoreCondition.Never)]
 		public string ReleaseAddress { get; set; }
 
 		/// <summary>
+		/// True if the call offers a door opener.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ReleaseAddress"/> is null if it was never set and may also be empty. Both mean
+		/// that there is no opener.
+		/// </remarks>
+		[JsonIgnore]
+		public bool CanRelease => !string.IsNullOrEmpty(ReleaseAddress);
+
+		/// <summary>
 		/// Light plug address
 		/// </summary>
 		[JsonPropertyName("spLight"), JsonConverter(typeof(StringToStringConverter)), JsonIgnore(Condition = JsonIgnoreCondition.Never)]
 		public string LightAddress { get; set; }
 
+		/// <summary>
+		/// True if the call offers a light that can be switched.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="LightAddress"/> is null if it was never set and may also be empty. Both mean
+		/// that there is no light.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasLight => !string.IsNullOrEmpty(LightAddress);
+
 
 		/// <summary>
 		/// Video source plug address
@@ -128,7 +186,7 @@
 			get
 			{
 				// Like RemoteEntityId, a null or empty source reads as an empty string.
-				if (!string.IsNullOrEmpty(videoSource_))
+				if (HasVideoSource)
 				{
 					return videoSource_;
 				}
@@ -141,6 +199,16 @@
 			}
 		}
 		private string videoSource_;
+
+		/// <summary>
+		/// True if the entry carries a video source address.
+		/// </summary>
+		/// <remarks>
+		/// Reads the backing field on purpose: the getter of <see cref="VideoSource"/> relies on this
+		/// property, so using the getter here would recurse.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasVideoSource => !string.IsNullOrEmpty(videoSource_);
 
 		/// <summary>
 		/// Video sink plug address
@@ -151,7 +219,7 @@
 			get
 			{
 				// Like VideoSource, a null or empty sink reads as an empty string.
-				if (!string.IsNullOrEmpty(videoSink_))
+				if (HasVideoSink)
 				{
 					return videoSink_;
 				}
@@ -165,12 +233,38 @@
 		}
 
 		private string videoSink_;
+
+		/// <summary>
+		/// True if the entry carries a video sink address.
+		/// </summary>
+		/// <remarks>
+		/// Only the address counts; whether the type of the remote entity makes use of it is not
+		/// considered. Like <see cref="HasVideoSource"/>, this reads the backing field because the
+		/// getter of <see cref="VideoSink"/> relies on it.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasVideoSink => !string.IsNullOrEmpty(videoSink_);
+
+		/// <summary>
+		/// True if the entry carries a video address in at least one direction.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasVideo => HasVideoSource || HasVideoSink;
 
 		/// <summary>
 		/// Gets and sets the unique id of the SIP-call referenced by this call field entry.
 		/// </summary>
 		[JsonPropertyName("sipCallId")]
 		public string SipCallId { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True if this call field entry references a SIP-call.
+		/// </summary>
+		/// <remarks>
+		/// If so, <see cref="Id"/> is the id of that SIP-call.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasSipCall => !string.IsNullOrEmpty(SipCallId);
 
 		/// <summary>
 		/// Timestamp of the addition of the entry.
